When startup or the configuration reload goes wrong, the app gives no sign of why: the user lands on the login page, or colors and socio data stay unrefreshed. Failures and unsuccessful responses should leave a readable trace in the device log, with app behavior unchanged.

The present code loses every failure at startup. The catch in StartApp takes the exception and pushes LoginPage without reading ex, so a broken stored record and a navigation error look the same as an ordinary login. The catch in LoadConfiguracion is empty. Between the two there is a quieter gap: when the configuration or the socio response arrives but does not report success, no exception exists and the method simply moves on.

I want each of those four outcomes to write one line, prefixed with the method name. I use Console.WriteLine because it needs no new import and, unlike Debug.WriteLine, is not compiled out of builds without the DEBUG symbol. Rethrowing is not an option: StartApp is async void, and LoadConfiguracion is also awaited from the App class's other startup code, which today never sees an exception from it. For exceptions I write the whole ex rather than only its message, because one catch covers both requests and the stack trace is what tells them apart. The text I add myself contains neither the email nor the password.

For the unsuccessful responses I include the outer IsSuccess() value. Suppose GetSocio returns an outer success whose inner result is a failure. Today SocioInfo stays null and nothing is written; with the change SocioInfo still stays null, and the log says the call was not successful with outer success: True. If the outer transaction itself fails, the same line ends in False. I leave the inner result out of the message, since it may well be null when the outer one fails, and reading it could turn a quiet failure into an exception.

In StartApp the line has to come before the LoginPage push, because that push can throw too and would take the first cause with it. The socio check gets braces to match its new else, but its condition and assignment stay as they are. A test could redirect Console.Out, make GetSocio report failure, and check that one line appears and SocioInfo remains null; a successful load should write none of these lines.

@@ -119,6 +119,9 @@
             }
             catch (Exception ex)
             {
+                // StartApp is async void, so this is the only place where the cause can be
+                // recorded. It is written first because the push below can fail as well.
+                Console.WriteLine("[App.StartApp] Startup failed, showing LoginPage: " + ex);
                 await MainPage.Navigation.PushAsync(new LoginPage());
             }
         }
@@ -156,6 +159,11 @@
                     }
                     ConfiguracionesAppDAO.Instance.Collection.FindAll().ToList();
                 }
+                else
+                {
+                    // When the outer transaction succeeded, it was the inner result that failed.
+                    Console.WriteLine("[App.LoadConfiguracion] GetConfiguracionesApp was not successful, outer success: " + configuraciones.IsSuccess());
+                }
                 #endregion
                 // The socio information is requested only while it is still null, so later calls
                 // skip the request. Only the first element of the result is kept.
@@ -163,11 +171,20 @@
                 {
                     var socioInfo = await InformacionController.GetSocio();
                     if (socioInfo.IsSuccess() && socioInfo.Result.IsSuccess())
+                    {
                         AppEnvironment.SocioInfo = socioInfo.Result.Result[0];
+                    }
+                    else
+                    {
+                        Console.WriteLine("[App.LoadConfiguracion] GetSocio was not successful, outer success: " + socioInfo.IsSuccess());
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The failure is not passed on to the caller. The stack trace tells which of the
+                // two requests, or which step after them, was running.
+                Console.WriteLine("[App.LoadConfiguracion] Configuration reload failed: " + ex);
             }
         }
     }
